When a settings page fails to build, the error page shown in its place gives only the outermost exception's message and stack trace. If that exception merely wraps another one, the real cause is lost, and nothing in the text says which settings control failed or for which kind of settings. The error page should show the messages of the whole chain of causes in its summary. Its details should identify the failing control and settings kind, then give type, message and stack trace for each exception. A failure with no underlying cause should keep today's summary.

When anything throws while a settings page is being filled, the catch block disposes the module control, detaches it from the context and puts an ExceptionControl on the page. That control gets two texts: ex.Message in summaryMemo and ex.StackTrace in detailsMemo. Both describe the outermost exception only. InnerException is never consulted, and neither the exception's type nor the control that failed appears in the text the code assigns.

That matters because this error page is what the person at the screen has to work from. The page then holds a child control, so, as the comment in the catch block says, it is not rebuilt on the next selection. Whatever the page fails to say at that moment cannot be had by simply switching tabs and back. The controls are also supplied by modules, so a wrapped exception is quite likely here: module code tends to catch something low-level and rethrow it with a general message.

Take an InvalidOperationException with the message "Cannot read settings" whose inner exception is a FormatException saying "Bad value". Today the summary reads "Cannot read settings" and the details hold the outer stack trace, so the FormatException leaves no mark at all. With the new code the summary has two lines, "Cannot read settings" and then "Bad value". The details open with the full type name of the control and the settings kind in brackets, followed by one block for each of the two exceptions, outermost first.

Now take a plain NullReferenceException with no inner exception. The summary is exactly ex.Message, as it is now, because the loop over inner exceptions never runs. The details do change even in this case: the line naming the control comes first, then the exception type with its message, then the same stack trace as before. I want that, since a bare stack trace does not say what kind of exception was thrown.

The obvious shortcut is to assign ex.ToString() to the details. It does include inner exceptions, but it nests them, with the inner stack printed before the outer one, and it still says nothing about the control or the settings kind. It would also leave the summary hiding the cause. Showing only the innermost message in the summary is another option, but the outer message often carries the context, so I keep both. Two small private static methods build the texts, which keeps the catch block short and makes the formatting independent of the form's state.

Some wrappers copy the inner message word for word. Printing it twice would only be noise, so the summary skips a message equal to the last one it wrote; the details still list every exception, because the types and stacks differ. An inner exception that was created but never thrown has a null StackTrace, and AppendLine accepts null and writes an empty line, so that case needs no branch. For an AggregateException, InnerException yields only the first of its causes. I accept that limit here rather than turn a simple chain into a tree.

The details text is built after mod.Dispose() has run. That is safe, because it only asks the local mod reference for its runtime type, and neither disposing the control nor setting context.Module to null affects that. The order of the cleanup steps stays as it is. I add no worded labels to the details, only type names, the settings kind and the messages, so there is nothing new to translate. StringBuilder needs the System.Text import, and the comment describing the error control has to be reworded, since it speaks of one message and one stack trace.

LoadSelectedModule is called from the tab handling and from the options tree events, and both get the fuller page without any change, as its signature is untouched. A test should pin down three things: a single exception gives a summary equal to its message, a wrapped one gives both messages with the outer first, and a repeated message appears once in the summary while both exception types still appear in the details.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using AGInterfaces;
@@ -113,16 +114,17 @@
                 catch (Exception ex)
                 {
                     // On any failure, the module is disposed and detached from the context, and an
-                    // error control showing the message and stack trace takes its place. Because
-                    // the page then has a child control, it is not rebuilt on the next selection.
+                    // error control naming the module and showing every exception in the chain takes
+                    // its place. Because the page then has a child control, it is not rebuilt on the
+                    // next selection.
                     mod.Dispose();
                     context.Module = null;
                     page.Controls.Remove(mod);
 
                     ExceptionControl errorControl = new ExceptionControl();
                     TranslateExtendersUi.TranslateForm(errorControl);
-                    errorControl.summaryMemo.Text = ex.Message;
-                    errorControl.detailsMemo.Text = ex.StackTrace;
+                    errorControl.summaryMemo.Text = GetLoadErrorSummary(ex);
+                    errorControl.detailsMemo.Text = GetLoadErrorDetails(mod, settingsType, ex);
                     errorControl.Bounds = new Rectangle(page.Padding.Left, page.Padding.Top,
                         page.Width - page.Padding.Horizontal, page.Height - page.Padding.Vertical);
                     errorControl.Dock = DockStyle.Fill;
@@ -135,6 +137,42 @@
             this.clipboardItem = null;
         }
 
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, one per
+        /// line. A message equal to the last one written is left out.
+        /// </summary>
+        private static string GetLoadErrorSummary(Exception ex)
+        {
+            StringBuilder summary = new StringBuilder(ex.Message);
+            string lastMessage = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message != lastMessage)
+                {
+                    summary.AppendLine().Append(inner.Message);
+                    lastMessage = inner.Message;
+                }
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Names the control that failed and its settings kind, then lists the type, message and
+        /// stack trace of every exception in the chain, outermost first.
+        /// </summary>
+        private static string GetLoadErrorDetails(ModuleControl mod, SettingsType settingsType, Exception ex)
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(mod.GetType().FullName + " (" + settingsType + ")");
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                details.AppendLine();
+                details.AppendLine(current.GetType().FullName + ": " + current.Message);
+                details.AppendLine(current.StackTrace);
+            }
+            return details.ToString();
+        }
+
         public override void activatePage(int index, object parameters)
         {
             //if page not loaded load it
